When a design scores at or above the complexity threshold in the modes that need the user's decision, the check shows a popup and then waits with no end. If the popup is closed without an answer, or nobody is there to give one, the design is never kept or discarded and its placement stays stuck. Let whoever sets up the planet scene choose how long to wait for that decision, and whether an unanswered design is then kept or discarded. An answer given after that moment must have no effect. Without a configured limit, waiting stays unlimited as today.

The check can end in two ways once a score is known. Either it sends OnStateComplete itself, or, for RequireUserConfirm and ThresholdOnly with a score at or above _maxComplexityThreshold, it requests a popup and leaves the rest to a confirm event carrying the same planet design UID. The comment over those two cases says it plainly: nothing is sent until that event arrives. So the whole outcome hangs on one event that depends on a person.

That is fine while somebody answers. It is weak when the popup is dismissed in some way that sends no event, or when the player has walked away. The state then has no other route to a result. I know that PlanetDesignObject queues this state by name and switches to it, so a state that never completes probably holds up whatever should follow for that design.

The remedy I want is a time limit that belongs to the wait itself, set in the inspector beside the existing complexity settings. Two values are enough: _userConfirmTimeoutSeconds, and _keepDesignOnConfirmTimeout for the result to send when it runs out. The seconds default to 0, which means no limit, so a scene that does not set them still waits for the confirm event as it does now. The fallback defaults to false, because a design that nobody approved is safer left out.

I considered treating an unanswered popup as another allowance mode. The mode number travels to the popup as popupType, so a new member would reach the UI code and need handling there. It would also mix two separate questions, whether to ask and how long to wait. Reading the limit from the planet config settings is another route, but that type lives elsewhere and may be tied to saved data, so a serialized field is the smaller step and can be overridden later.

The wait is a coroutine, which matches how the preview request is already held in _previewDesignCoroutine. I use WaitForSecondsRealtime rather than WaitForSeconds, because a popup may well be shown while the game's time scale is 0, and a scaled timer would then never run out, which is exactly the case this is meant to solve. The iterator needs System.Collections for IEnumerator, so that import comes along.

Order matters when the popup is requested. If I start the timer after the popup call, a listener that answers synchronously completes the state first, and the timer then starts for a decision already made. Some seconds later it would send a second result. Starting it just before the popup request avoids that: a synchronous answer finds the running timer and stops it. The few instructions between the two calls make no difference to the length of the wait.

The opposite race is a late answer. I know of no event here that closes the popup, and I would not invent one, so after the limit it may still be on screen with working buttons. If the state is still subscribed at that point, the click would send OnStateComplete again, possibly with the opposite bool. A flag, _hasUserConfirmTimedOut, is set before the timeout result goes out, and the confirm handler returns early when it is set. Closing the leftover popup is a matter for the UI side and worth a separate look.

Cleanup fits best where the subscription is managed. InitExternalComponents always removes the handler first, whether it is about to add it again or not. When the handler is gone no answer can arrive, and when it is freshly added a new run begins, so both moments should stop an old timer and clear the flag. Dispose calls it with false, and so gets the cleanup without a further call. Its comment says it only removes the subscription, which would no longer be true, so the wording has to follow. The file header and the summary of the check also describe the wait and need the same care.

Take a threshold of 100, a score of 120 and RequireUserConfirm. Today the comparison 120 >= 100 holds, the popup is requested, and without a confirm event nothing more is ever sent. With a limit of 30 seconds and the fallback left at false, the same silence ends after about 30 seconds with OnStateComplete and false. With the fallback set to true it ends with true, and the design is kept.

With the same numbers and an answer of true after 12 seconds, both versions send true once; the new one also stops the timer, so nothing follows at 30. An answer of true after 45 seconds completes the state today, but is ignored under the 30 second limit because the result has already gone out. A score of 80 takes the else path in both, completes at once with true and never starts a timer.

A few smaller cases remain. A negative limit behaves like 0, since the timer starts only above zero. If the check runs twice for one design, starting the timer first resets the earlier one, so only the latest counts. Unity stops coroutines when their object is deactivated, in which case the wait falls back to being unlimited; that seems acceptable for an object that is switched off. Inside the coroutine I clear the stored handle before notifying, so that a listener which leaves the state straight away does not try to stop the routine that is calling it.

Tests should pin down that with a limit of 0 no result arrives without an answer, and that with a short limit exactly one arrives, carrying the configured fallback. They should also cover an answer before the limit, an answer after it, a popup listener that replies synchronously, and leaving the state while the timer runs, which must produce no result at all. The warning written on expiry uses the planet design UID, so a design dropped this way can be traced in the log.

@@ -4,10 +4,12 @@
  * design. The reply reaches HandleReplies, PreviewDesignReply builds a DesignInfo from it, and
  * OnPrewviewDesignReplyListener then runs the complexity check. Depending on the allowance
  * setting, the check either finishes at once or shows a popup and waits for a confirm event that
- * carries the same planet design UID. Results go out as an OnStateComplete event whose bool says
- * whether the design is kept, and Exit undoes the subscription and the preview.
+ * carries the same planet design UID. An optional time limit ends that wait with a configured
+ * result. Results go out as an OnStateComplete event whose bool says whether the design is kept,
+ * and Exit undoes the subscription, the time limit and the preview.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using CyneRa.Common;
@@ -42,6 +44,16 @@
         /// exactly 100 already counts as too complex.
         /// </summary>
         [SerializeField] private int _maxComplexityThreshold;
+        /// <summary>
+        /// Seconds to wait for the user's decision once the popup is requested, in unscaled time.
+        /// Zero or less waits without a limit. Only set in the inspector.
+        /// </summary>
+        [SerializeField] private float _userConfirmTimeoutSeconds = 0f;
+        /// <summary>
+        /// The completion result when the time limit runs out: true keeps the design and false
+        /// discards it.
+        /// </summary>
+        [SerializeField] private bool _keepDesignOnConfirmTimeout = false;
         
         /// <summary>
         /// The numeric value of the chosen member is sent to the popup as popupType: None 0,
@@ -66,6 +78,14 @@
         /// Kept so that Exit or a new preview start can stop a request that is still running.
         /// </summary>
         private Coroutine _previewDesignCoroutine;
+        /// <summary>
+        /// The running time limit for the user's decision, or null when there is none.
+        /// </summary>
+        private Coroutine _userConfirmTimeoutCoroutine;
+        /// <summary>
+        /// True once the time limit has completed the state, so that a late answer is ignored.
+        /// </summary>
+        private bool _hasUserConfirmTimedOut = false;
 
         public override void Enter(object dataObj)
         {
@@ -96,8 +116,8 @@
         {
             base.Dispose();
 
-            // Only removes the event subscription; it neither stops the preview coroutine nor
-            // clears _designToLoad.
+            // Removes the event subscription and stops the confirm time limit; it neither stops
+            // the preview coroutine nor clears _designToLoad.
             InitExternalComponents(false);
         }
         
@@ -108,6 +128,10 @@
             // calls with true still leave exactly one subscription.
             _externalEventNotifier.OnEventNotified -= OnExternalEventNotified;
 
+            // A time limit from an earlier wait must neither outlive the subscription nor carry
+            // over into a new run.
+            ResetUserConfirmTimeout();
+
             if (isAdd)
             {
                 _externalEventNotifier.OnEventNotified += OnExternalEventNotified;
@@ -153,6 +177,15 @@
                 return;
             }
 
+            // The time limit has already completed this state, so an answer from a popup that is
+            // still open must not complete it a second time.
+            if (_hasUserConfirmTimedOut)
+            {
+                return;
+            }
+
+            ResetUserConfirmTimeout();
+
             // The user's choice is passed straight through as the completion result: true keeps
             // the design and false discards it.
             if (pickResult)
@@ -165,10 +198,46 @@
                 _localEventNotifier.NotifyEvent("OnStateComplete", false);
             }
         }
+
+        /// <summary>
+        /// Starts the time limit for the user's decision, if one is configured.
+        /// </summary>
+        private void StartUserConfirmTimeout()
+        {
+            ResetUserConfirmTimeout();
+
+            if (_userConfirmTimeoutSeconds > 0f)
+            {
+                _userConfirmTimeoutCoroutine = StartCoroutine(WaitForUserConfirmTimeout(_userConfirmTimeoutSeconds));
+            }
+        }
+
+        private void ResetUserConfirmTimeout()
+        {
+            if (_userConfirmTimeoutCoroutine != null)
+            {
+                StopCoroutine(_userConfirmTimeoutCoroutine);
+            }
+            _userConfirmTimeoutCoroutine = null;
+            _hasUserConfirmTimedOut = false;
+        }
+
+        private IEnumerator WaitForUserConfirmTimeout(float seconds)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+
+            // Both fields are set before notifying, because a listener may leave this state at once.
+            _userConfirmTimeoutCoroutine = null;
+            _hasUserConfirmTimedOut = true;
+
+            Debug.LogWarning("[PlanetDesignObject_ValidateComplexity]: no user decision in time for planet design " + _planetDesignInfo.planetDesignUID);
+            _localEventNotifier.NotifyEvent("OnStateComplete", _keepDesignOnConfirmTimeout);
+        }
+
         /// <summary>
         /// Resolves the allowance mode and threshold, scores _designToLoad, then either completes
         /// the state or shows a popup. Only the RequireUserConfirm and ThresholdOnly paths above
-        /// the threshold leave the state waiting for the confirm event.
+        /// the threshold leave the state waiting for the confirm event or the time limit.
         /// </summary>
         private void ShowDesignComplexityInfo()
         {
@@ -237,12 +306,16 @@
                     break;
                 // These two modes behave the same here. Above the threshold nothing is sent until
                 // HandleUserConfirmDesignComplexity receives a confirm event with this planet
-                // design UID.
+                // design UID, or until the configured time limit runs out.
                 case ComplexityAllowanceType.RequireUserConfirm:
                 case ComplexityAllowanceType.ThresholdOnly:
                     //only popup a warning when exceeded threshold
                     if (designComplexityResult.totalScore >= _maxComplexityThreshold)
                     {
+                        // Started before the popup request, so that an answer sent back during
+                        // that call already finds the time limit and stops it.
+                        StartUserConfirmTimeout();
+
                         //beyond threshold, show a warning to user and wait for the user's decision
                         ShowDesignComplexityPopup(
                             (int)_complexitySetting,
